The scanning tab relies entirely on the camera's own focusing. When a code is held close or the camera settles on the background, the user has no way to make it refocus. Tapping the camera preview should trigger a refocus so a stubborn code can still be read.

Today StartScan creates a new ZXingScannerView, hooks only OnScanResult, places it in column 0, row 1 of mainGrid, and raises the overlay stack and image above it. Nothing reacts to a touch on the preview itself. If the camera's continuous focus locks onto the wrong distance, the user can only move the phone around or leave the tab and come back. Leaving the tab throws the view away through StopScan, and showing the tab again builds a fresh one. ZXingScannerView already provides an AutoFocus method, so the missing piece is a way for the user to ask for it.

I will attach a Xamarin.Forms TapGestureRecognizer to each view as StartScan creates it. Its handler calls AutoFocus on that view. I prefer a gesture on the view itself over a separate focus button. A button would need markup changes and would compete with the hint overlay and the test buttons. A gesture also needs no state of its own: the recognizer lives and dies with the view that StartScan builds. StopScan therefore needs no matching cleanup, because it already drops the whole view from mainGrid and nulls _scannerView.

The edge case is a tap that arrives for a view StopScan has already released. The handler compares the sender with _scannerView and does nothing when they differ. After StopScan the field is null, so such a tap is ignored instead of focusing a detached camera. In the cooldown case StartScan(false) still shows the preview without decoding. A refocus there is harmless, so I do not gate it on IsScanning. The hint overlay is raised above the camera view and probably catches taps in its own area through OnImageTapped. Taps outside it should reach the preview. A manual test should confirm that a tap triggers focus on the device, and that a tap after switching tabs does not throw.

For example, tapping the preview while scanning currently does nothing. With the recognizer attached, the same tap calls AutoFocus on the current _scannerView, and the next frame can decode a code that was blurred before. A tap delivered for a view after OnHide has already run StopScan finds _scannerView null, fails the sender check, and is ignored.

@@ -61,6 +61,11 @@
                 IsScanning = isScanning,
             };
             _scannerView.OnScanResult += scannerView_OnScanResult;
+            // Tapping the camera view asks it to refocus, which helps with codes held close to
+            // the lens.
+            TapGestureRecognizer focusTap = new TapGestureRecognizer();
+            focusTap.Tapped += scannerView_Tapped;
+            _scannerView.GestureRecognizers.Add(focusTap);
             // Places the camera view in column 0, row 1 of mainGrid.
             mainGrid.Children.Add(_scannerView, 0, 1);
 
@@ -68,6 +73,17 @@
             // view, which would otherwise cover them.
             mainGrid.RaiseChild(overLayImageStack);
             mainGrid.RaiseChild(overLayImage);
+        }
+
+        void scannerView_Tapped(object sender, EventArgs e)
+        {
+            // Only the view that is still attached is refocused; a tap on a view that StopScan
+            // has already released is ignored.
+            ZXingScannerView scannerView = sender as ZXingScannerView;
+            if (scannerView != null && scannerView == _scannerView)
+            {
+                scannerView.AutoFocus();
+            }
         }
 
         public void OnImageTapped(object sender, EventArgs args)
